The shared palette for the cloud windows only comes in light and dark, while the program also has a pure black theme. Under that theme the chat and news windows can only ask for the dark set, so they show dark grey surfaces instead of black ones.

Give the palette a complete black colour set that a window can ask for, and let the window tell from the result that it is the black one. Code that treats dark palettes specially must treat black as dark too. Existing requests, including the one that follows the global theme, must keep returning the colours they return today.

The palette holds two static instances, and `For(bool dark)` picks between them with a single conditional: true gives `DarkPalette`, anything else gives `LightPalette`. One boolean cannot carry a third answer. The chat panel and the news window already distinguish `AppTheme.Dark` from `AppTheme.Black`, but they have to join the two with an "or" before calling `For`, because there is nothing better to ask for. The distinction is lost at this door, so this is where the third set belongs.

I want a full `BlackPalette` beside the other two, written in the same initializer form. One alternative is to take the dark set and darken each colour by a factor at run time. That would also dim the text, the accent and the permission colour, which should stay readable on black, and borders would sink into the background. Explicit values let me lower only the surfaces, bubbles and borders, and keep text and accents bright. `WindowBg` becomes true black, while panel, card and popup backgrounds sit a few steps above it so that stacked surfaces can still be told apart.

For selection I add an overload, `For(bool dark, bool black)`, where black wins and everything else falls through to the existing method. An overload taking the theme enum would read a little better, but it would tie this class to a type it does not mention today, and the two booleans match exactly the two comparisons those windows already make. The odd combination of false and true then has a clear meaning too: black was asked for, so black is returned.

The `Dark` flag needs care. The chat panel branches on `p.Dark` for colours it keeps to itself; the name colour for one's own messages, for instance, is a pale 184, 230, 214 when the flag is true and a deep 31, 91, 67 otherwise. If the black set reported `Dark` as false, that deep green would land on a near-black surface. So the black set has both `Dark` and the new `Black` flag true. The dark and light sets leave `Black` at its default of false, so neither initializer needs touching. A window that wants its own extra shade on black can test the new flag.

Take the vote background as an example. Under the black theme the news window passes true to `For`, and `VoteBg` comes back as 2A 2B 2F. That call gives the same answer afterwards. Asking with `For(false, true)` instead yields 0F 10 12, with a `VoteBorder` of 36 37 3C that still stands out from it. `For(true, false)` returns the very same instance as `For(true)`, and `For(false, false)` returns the light one, whose `WindowBg` is FF FF FF.

`Current` stays on `For(ThemeManager.IsDarkNow)`. That is one boolean, and whether `ThemeManager` offers a matching question for black still has to be checked, so I do not guess at a member here. The image viewer, which uses `Current`, therefore keeps its colours. The summary on `Current` says it follows the global theme, which would promise too much once a third set exists, so it should say that it only separates light from dark. The class summary, which speaks of two sets, needs correcting as well. Each window moves to black when its own call passes the second argument, which is a separate step.

The main risk in a hand-written set is a forgotten entry: an unassigned `Color` is fully transparent, not black, and nothing fails at compile time. A test should walk the `Color` fields of the black palette and require an alpha of 255 on each. It should also pin `Dark` and `Black` as both true there, `Black` as false on the other two, and the four combinations of the new overload against the expected instances.

@@ -2,10 +2,13 @@
 
 namespace Start
 {
-    /// <summary>云端窗口（情报、聊天、看图、必读）共用的明/暗两套配色。</summary>
+    /// <summary>云端窗口（情报、聊天、看图、必读）共用的明/暗/纯黑三套配色。</summary>
     public sealed class UiThemePalette
     {
+        /// <summary>暗色系，纯黑配色也为 true。</summary>
         public bool Dark;
+        /// <summary>仅纯黑配色为 true。</summary>
+        public bool Black;
         public Color WindowBg, PanelBg, CardBg, CardBorder, Border, Text, SubText, Body, GhostText, Accent, Hover;
         public Color MineBubble, OtherBubble, MineBorder, OtherBorder;
         public Color FieldBg, FieldBorder, FieldDisabled, InputText, PopupBg, PopupBorder;
@@ -26,6 +29,24 @@
             VoiceBg = Rgb(0x2F, 0x30, 0x34), VoiceBorder = Rgb(0x45, 0x46, 0x4B), VoiceHover = Rgb(0x3A, 0x3B, 0x40),
             Permission = Rgb(0xE0, 0xA0, 0x50),
             VoteBg = Rgb(0x2A, 0x2B, 0x2F), VoteBorder = Rgb(0x45, 0x46, 0x4B), VoteSelected = Rgb(0x3F, 0xA7, 0xA0)
+        };
+
+        // 纯黑：只压低底色、气泡和边框，文字与强调色保持亮度以保证可读。
+        private static readonly UiThemePalette BlackPalette = new UiThemePalette
+        {
+            Dark = true,
+            Black = true,
+            WindowBg = Rgb(0x00, 0x00, 0x00), PanelBg = Rgb(0x0A, 0x0A, 0x0B), CardBg = Rgb(0x12, 0x12, 0x14),
+            CardBorder = Rgb(0x2A, 0x2B, 0x2F), Border = Rgb(0x2A, 0x2B, 0x2F), Text = Rgb(0xF2, 0xF2, 0xF2),
+            SubText = Rgb(0x9A, 0x9B, 0xA0), Body = Rgb(0xD6, 0xD6, 0xD6), GhostText = Rgb(0x70, 0x72, 0x78),
+            Accent = Rgb(0x3F, 0xA7, 0xA0), Hover = Rgb(0x1A, 0x1B, 0x1E),
+            MineBubble = Rgb(0x16, 0x3A, 0x34), OtherBubble = Rgb(0x1A, 0x1B, 0x1E),
+            MineBorder = Rgb(0x25, 0x5A, 0x50), OtherBorder = Rgb(0x30, 0x31, 0x36),
+            FieldBg = Rgb(0x0F, 0x10, 0x12), FieldBorder = Rgb(0x36, 0x37, 0x3C), FieldDisabled = Rgb(0x1A, 0x1B, 0x1E),
+            InputText = Rgb(0xEE, 0xEE, 0xEE), PopupBg = Rgb(0x0D, 0x0E, 0x10), PopupBorder = Rgb(0x36, 0x37, 0x3C),
+            VoiceBg = Rgb(0x1A, 0x1B, 0x1E), VoiceBorder = Rgb(0x36, 0x37, 0x3C), VoiceHover = Rgb(0x26, 0x27, 0x2B),
+            Permission = Rgb(0xE0, 0xA0, 0x50),
+            VoteBg = Rgb(0x0F, 0x10, 0x12), VoteBorder = Rgb(0x36, 0x37, 0x3C), VoteSelected = Rgb(0x3F, 0xA7, 0xA0)
         };
 
         private static readonly UiThemePalette LightPalette = new UiThemePalette
@@ -49,7 +70,13 @@
             return dark ? DarkPalette : LightPalette;
         }
 
-        /// <summary>跟随当前全局主题。</summary>
+        /// <summary>区分纯黑主题的取色：black 为 true 时优先返回纯黑配色，否则按 dark 取明/暗。</summary>
+        public static UiThemePalette For(bool dark, bool black)
+        {
+            return black ? BlackPalette : For(dark);
+        }
+
+        /// <summary>跟随当前全局主题，只区分明/暗；纯黑配色需用 For(dark, black) 指定。</summary>
         public static UiThemePalette Current
         {
             get { return For(ThemeManager.IsDarkNow); }
